Sorting a track list by a column other than the first fails with an out-of-range exception as soon as one row has fewer cells than the clicked column needs. Rows like that should sort as if the missing cell were blank, so they gather together with the blank rows and the user can still order the list. Complete rows must keep the order they have today.

Compare picks a branch by ColumnToSort and then reads SubItems[ColumnToSort].Text straight from both items. The column headers belong to the list, but the sub-items belong to each row, and nothing in WinForms forces a row to carry one for every header. When a row is short, the indexer throws ArgumentOutOfRangeException, and in the text branch that goes straight out of the comparer and into the sort. Both callers put the clicked column index into SortColumn, so any header the user can click can end up here with whatever rows are loaded.

The control itself paints a missing cell as nothing, so a blank text is the reading that matches what the user sees. I want a short row and a row with an empty string in that column to compare as equal, because on screen they are the same. Returning 0 whenever a cell is missing would be simpler but wrong: a short row would then equal every other row while those rows still differ among themselves, and a sort fed with such answers can leave the complete rows out of order. Padding the rows where they are filled would also work, but each place that builds rows would have to remember it.

So I read both texts once, before the branch, through a small private helper that checks the column against SubItems.Count and gives an empty string when the row is too short. The column 0 branch uses the same two texts. A ListViewItem always has a sub-item 0, so nothing changes for it in practice, but there is then only one rule for what a cell's text is. I check only the upper bound on purpose: a negative column is a caller's mistake, not a short row, and it should keep failing.

Take ColumnToSort at 2, one row with two sub-items and another whose third text is Abba. Today the read of SubItems[2] on the first row throws. With the helper the comparison is an empty string against Abba, which is negative, so the short row comes first when ascending and, since Descending flips the sign, last when descending. For complete rows the inputs to the comparison are the same as before: 10 and 9 in column 2 still compare as strings with 10 first, and in column 0 they still parse and give 1.

A test should pin down a short row against a filled one in both argument orders and in both sort directions, two short rows giving 0, and a short row against an empty cell giving 0. The pair 10 and 9 in column 0 and in a later column guards the existing order. The header comment describes how columns are compared, so it should state the rule for missing cells too.

@@ -2,7 +2,8 @@
  * Orders pairs of ListViewItem objects for a ListView sort by the text of one sub-item column.
  * Column 0 is parsed and compared as integers, every other column is compared as text ignoring
  * case, and Descending flips the sign of the result. SortColumn and Order are plain state read on
- * every Compare call, so they must be set before the sort runs.
+ * every Compare call, so they must be set before the sort runs. A row that has no sub-item in the
+ * sort column is compared as if the text there were empty.
  */
 namespace Torrora.UI.MediaSync.Controls
 {
@@ -41,12 +42,16 @@
             ListViewItem listViewX = (ListViewItem)x;
             ListViewItem listViewY = (ListViewItem)y;
 
+            // Rows may have fewer sub-items than the list has columns
+            string textX = GetSortText(listViewX);
+            string textY = GetSortText(listViewY);
+
             // Compare the two items as string or as integer
             if (ColumnToSort != 0)
             {
                 // Example: the texts 10 and 9 compare as strings here, so 10 sorts before 9
                 // because 1 precedes 9.
-                compareResult = ObjectCompare.Compare(listViewX.SubItems[ColumnToSort].Text, listViewY.SubItems[ColumnToSort].Text);
+                compareResult = ObjectCompare.Compare(textX, textY);
             }
             else // compare as integer
             {
@@ -58,10 +63,10 @@
                     // first when ascending.
                     int intX;
                     int intY;
-                    bool isIntX = int.TryParse(listViewX.SubItems[ColumnToSort].Text, out intX);
-                    bool isIntY = int.TryParse(listViewY.SubItems[ColumnToSort].Text, out intY);
+                    bool isIntX = int.TryParse(textX, out intX);
+                    bool isIntY = int.TryParse(textY, out intY);
                     if (!isIntX && !isIntY)
-                        compareResult = ObjectCompare.Compare(listViewX.SubItems[ColumnToSort].Text, listViewY.SubItems[ColumnToSort].Text);
+                        compareResult = ObjectCompare.Compare(textX, textY);
                     else if (!isIntX)
                         compareResult = 1;
                     else if (!isIntY)
@@ -89,6 +94,18 @@
                 // Otherwise return normal result of compare operation
                 return compareResult;
             }
+        }
+
+        // Returns the text of the item in the sort column.  A row that is too short to have
+        // that column shows a blank cell there, so it gives an empty text.
+        private string GetSortText(ListViewItem item)
+        {
+            if (ColumnToSort >= item.SubItems.Count)
+            {
+                return string.Empty;
+            }
+
+            return item.SubItems[ColumnToSort].Text;
         }
 
         /*
